The log panel quietly drops part of what the modeler reports. Warnings, instructions and category headers arrive through the logger but never reach the message box or the log file, and finishing a job cannot push the progress bar to full, so it stalls short of the end. Users miss cautions and next-step guidance, and long outputs have no visible sections. Warnings and instructions should appear in the message box, marked so they stand apart from plain messages. Headers should mark sections, and finishing should fill the bar. Everything should also go to log4net, as messages and errors already do.

Today the class fully implements only part of its logger contract. AddMessage and AddError append to their rich text boxes through Control.Invoke and write to log4net. AddCategoryHeader, SetValueToMax, both AddWarning overloads and both AddInstruction overloads have empty bodies. The interface promises these calls and the rest of the program probably makes them, so every warning, instruction and header is discarded without any sign, both on screen and in the log4net output. SetValueToMax leaves the bar wherever the last SetValue put it.

The cause is plain: those members were stubbed so the class would satisfy ILogger, and they were never filled in. No other path compensates. Nothing in the file reroutes warnings into AddMessage, for example. I want to finish the implementation so that every call in the interface has a visible effect that matches what its name suggests.

For warnings I have to choose a box. The errors box holds failures and deduplicates them through ErrorCache. A warning is not a failure, so I put warnings in the message box and prefix them with "Warning: " so they stand out. I would rather not add a third control, because the constructor signature is used as it is by callers. A third control would change how the logger is built. A prefix keeps the existing constructor, and a test already creates the logger with exactly an errors box, a messages box and a progress bar. The prefix is placed before the text, so any link tags in a warning still work: AppendTextFunction splits on the tags afterwards, and "Warning: <link>x</link>" yields "Warning: " as plain text and "x" as a link.

Warnings tend to repeat across many items in one run, much as errors do. I give them the same once-per-text treatment through a new WarningCache list, and I empty it in ClearLog next to ErrorCache. As with errors, log4net still receives every occurrence, so the file log stays complete while the screen stays readable. The log4net level is Warn, guarded by IsWarnEnabled in the same style as the IsInfoEnabled and IsErrorEnabled checks nearby. The comment in ClearLog currently speaks only of ErrorCache, so I reword it to cover both caches.

Instructions are different. They tell the user what to do next, and a repeated instruction after a new step is still meaningful. So I do not deduplicate them. Each one is appended with an "Instruction: " prefix and logged at Info. I considered making AddInstruction simply forward to AddMessage. That would lose the marking, and it would make instructions indistinguishable from ordinary progress text, which defeats the reason the interface keeps them separate.

A category header should start a visible section in the message box. I render it as "== " + message + " ==" on its own line, using the same AppendMessage path, so it goes through Invoke and gets its trailing newline from AppendTextFunction. An empty or null header would produce a meaningless "==  ==" line. So AddCategoryHeader returns early when string.IsNullOrEmpty(message). The header text goes to log4net at Info without the decoration.

SetValueToMax needs the bar's Maximum, and reading control state from a worker thread is exactly what the Invoke pattern here avoids. SetValueFunction already clamps any value above prg.Maximum down to it, and that runs on the control's thread. Passing int.MaxValue through the existing mySetValueDelegate therefore lands precisely on Maximum with no new delegate and no cross-thread read. The value can never be below Minimum, so the assignment cannot throw. I keep the DoEvents calls before and after, the same as SetValue, so the bar repaints.

The generic overloads for warnings and instructions need the same "because of" suffix that AddMessage<T> and AddError<T> build inline today. Writing that condition four times invites drift. I pull it into a private static helper, WithChangeSource, that returns the text with " because of " and the ChangeSource appended when the source is non-empty. I move the existing explanatory comment onto the helper, because after the refactor it would sit in AddMessage<T> above code that no longer does the appending. AddMessage<T> and AddError<T> keep exactly their current output. For "Column dropped" with ChangeSource "import", both still pass "Column dropped because of import" on, and an empty source still leaves the text alone.

Here are a few concrete cases. A worker calls AddWarning("Key missing") twice and then ClearLog, then AddWarning("Key missing") again. Today the message box stays empty and log4net gets nothing. Afterwards the box shows "Warning: Key missing" once before the clear. log4net records two Warn entries. After the clear the line appears again, because WarningCache was emptied. With a bar whose Maximum is 100 and whose Value was last set to 40, SetValueToMax leaves it at 40 today, and afterwards it sets Value to 100.

A second example covers headers and instructions. AddCategoryHeader("Tables") followed by AddInstruction("Reload the model") produces nothing today. Afterwards the message box gains "== Tables ==" and then "Instruction: Reload the model", each on its own line, and log4net gets "Tables" and "Reload the model" at Info. If the same instruction arrives again it is shown again, because instructions are not cached.

Some edge cases remain. A null warning becomes "Warning: " on screen, and the cache happily stores null, so no exception is thrown. A null instruction shows as "Instruction: ". Only headers reject empty input, because for them the decoration alone carries no meaning. MessageCache stays as it is. It is still cleared in ClearLog, and nothing in this change starts using it. The file's header comment currently says messages and errors go to two boxes and that only errors are shown once. I update it to say that messages, warnings and instructions share one box and that errors and warnings are each shown once until ClearLog.

Callers that use the constructor and AddMessage today see no difference. For example, an entry whose link tag comes first and is followed by " written" still becomes a link plus plain text in the message box. The only visible changes are the new lines for warnings, instructions and headers, and the bar filling on SetValueToMax. These calls used to do nothing, so no caller can have relied on the old silence for correct output. It is possible that some code paths emit many instructions and will now make the box busier. That is the intent, but it is worth checking on real runs.

Tests should pin down several things. The exact text of a warning line, with its prefix and trailing newline, must be right. A second identical warning must not add a line, and a warning must reappear after ClearLog. Instructions must repeat. A header with an empty string must add nothing. A header with text must appear wrapped in the markers. After SetMaximum(100) and SetValue(40), SetValueToMax must leave Value at 100. The generic warning and instruction overloads must append " because of import" when ChangeSource is "import" and nothing when it is empty. The existing AddMessage<T> and AddError<T> output must be unchanged.

@@ -1,9 +1,10 @@
 /*
- * Shows messages and errors in two link-capable rich text boxes and drives a progress bar, and
- * also writes to a log4net logger. Each public call marshals its control update through
- * Control.Invoke using delegates built in the constructor, so callers may run on a worker thread.
+ * Shows messages, warnings, instructions and category headers in one link-capable rich text box
+ * and errors in another, drives a progress bar, and also writes to a log4net logger. Each public
+ * call marshals its control update through Control.Invoke using delegates built in the
+ * constructor, so callers may run on a worker thread.
  * Application.DoEvents is called around most updates so pending window messages are processed.
- * Errors are shown only once per text until ClearLog empties the cache.
+ * Errors and warnings are each shown only once per text until ClearLog empties the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
         private List<string> MessageCache = new List<string>();
         private List<string> ErrorCache = new List<string>();
+        private List<string> WarningCache = new List<string>();
         private LinkableRichTextBox _errors;
         private LinkableRichTextBox _messages;
         private ProgressBar _progressbar;
@@ -66,6 +68,13 @@
 
         public void AddCategoryHeader(string message)
         {
+            // A header marks the start of a new group of entries in the message box, so "Tables"
+            // is shown as "== Tables ==" on its own line. An empty header is ignored.
+            if (string.IsNullOrEmpty(message)) return;
+            Application.DoEvents();
+            AppendMessage(_messages, "== " + message + " ==");
+            Application.DoEvents();
+            if (_logger.IsInfoEnabled) _logger.Info(message);
         }
 
         public void SetMaxFunction(ProgressBar prg, int value)
@@ -161,21 +170,30 @@
 
         public void SetValueToMax()
         {
+            // SetValueFunction clamps to the bar's maximum on the control's thread, so the largest
+            // int lands exactly on Maximum without reading it from the calling thread.
+            Application.DoEvents();
+            _progressbar.Invoke(mySetValueDelegate, new object[] { _progressbar, int.MaxValue });
+            Application.DoEvents();
+        }
+
+        private static string WithChangeSource<T>(string text, MetadataRep<T> metarep)
+        {
+            // Appends the change source, so "Column dropped" with ChangeSource "import" becomes
+            // "Column dropped because of import"; a null or empty source leaves the text
+            // unchanged.
+            if (!string.IsNullOrEmpty(metarep.ChangeSource)) text = text + " because of " + metarep.ChangeSource;
+            return text;
         }
 
         public void AddMessage<T>(string message, MetadataRep<T> metarep)
         {
-            // Appends the change source, so "Column dropped" with ChangeSource "import" becomes
-            // "Column dropped because of import"; a null or empty source leaves the message
-            // unchanged.
-            if (!string.IsNullOrEmpty(metarep.ChangeSource)) message = message + " because of " + metarep.ChangeSource;
-            AddMessage(message);
+            AddMessage(WithChangeSource(message, metarep));
         }
 
         public void AddError<T>(string error, MetadataRep<T> metarep, Exception ex = null)
         {
-            if (!string.IsNullOrEmpty(metarep.ChangeSource)) error = error + " because of " + metarep.ChangeSource;
-            AddError(error, ex);
+            AddError(WithChangeSource(error, metarep), ex);
         }
 
         public void AddDebug(string message)
@@ -190,25 +208,46 @@
             _messages.Invoke(myClearDelegate, new object[] { _messages });
             _errors.Invoke(myClearDelegate, new object[] { _errors });
             Application.DoEvents();
-            // Emptying ErrorCache lets errors already shown once appear again after the clear.
+            // Emptying ErrorCache and WarningCache lets errors and warnings already shown once
+            // appear again after the clear.
             MessageCache.Clear();
             ErrorCache.Clear();
+            WarningCache.Clear();
         }
 
         public void AddWarning(string warning)
         {
+            Application.DoEvents();
+            // Warnings share the message box, marked so they stand apart from plain messages; like
+            // errors, each text is shown only once until ClearLog, while log4net still receives
+            // every occurrence.
+            if (!WarningCache.Contains(warning))
+            {
+                WarningCache.Add(warning);
+                AppendMessage(_messages, "Warning: " + warning);
+            }
+            Application.DoEvents();
+            if (_logger.IsWarnEnabled) _logger.Warn(warning);
         }
 
         public void AddWarning<T>(string warning, MetadataRep<T> metarep)
         {
+            AddWarning(WithChangeSource(warning, metarep));
         }
 
         public void AddInstruction(string instruction)
         {
+            // Instructions tell the user what to do next, so every one is shown, marked in the
+            // message box, even if the same text came before.
+            Application.DoEvents();
+            AppendMessage(_messages, "Instruction: " + instruction);
+            Application.DoEvents();
+            if (_logger.IsInfoEnabled) _logger.Info(instruction);
         }
 
         public void AddInstruction<T>(string instruction, MetadataRep<T> metarep)
         {
+            AddInstruction(WithChangeSource(instruction, metarep));
         }
     }
 }
